Once the observation degree search is opened for a particular observation code, the only way to see the inspection type's other observations is to open the search afresh. Let the hosting page tell whether a code is narrowing the results, and let it widen the open search to all observations.

InitView takes an inspection type and an observation code, and its comment says the fields are set before the form loads so that a search run during loading already sees them. PerformSearch then adds an ObservationCode condition whenever m_ObsCode is neither null nor blank. The test for that sits inline in the search, so a page has no way to ask whether the results are narrowed. Nor does it have a way to drop the code short of calling InitView again with a blank one, which loads the form again and probably loses whatever the user has entered there.

I want two small public members: a read-only IsObsCodeFiltered and a ShowAllObsCodes that clears the code and searches again. PerformSearch should use the same property for its own decision, so that what a page is told can never disagree with what the query does. Merely exposing m_ObsCode would make each page repeat the null and blank rule. A separate "ignore the code" flag would have to be carried between requests alongside the code, whereas a null code already means no condition.

Take type "A" with code "RUT". Today the search carries both conditions, and it still does after InitView under the new code, with IsObsCodeFiltered true. After ShowAllObsCodes the code is null, the property is false and only the "A" condition remains. With a code of "  ", the present test skips the condition; the property returns false and the search skips it just the same. Calling ShowAllObsCodes when nothing is filtered simply repeats the search.

The method forgets the code, so narrowing again means going through InitView. If the new search fails, its Result goes back to the caller and the filter stays cleared. I still have to check that the cleared value is saved with the applet's state after the call. Tests should pin the property for null, blank and "RUT", and check that widening keeps the inspection type condition. Elsewhere the program refers to this class by its full type name, which stays as it is.

@@ -106,6 +106,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True while the search is narrowed to one observation code. A null, empty or
+		/// whitespace-only code does not narrow it.
+		/// </summary>
+		public bool IsObsCodeFiltered
+		{
+			get { return null != m_ObsCode && "" != m_ObsCode.Trim(); }
+		}
+
+		/// <summary>
+		/// Drops the observation code filter and searches again, so the results cover every
+		/// observation of the same inspection type. InitView is not called again.
+		/// </summary>
+		/// <returns>The result of the new search.</returns>
+		public Result ShowAllObsCodes()
+		{
+			m_ObsCode = null;
+			return PerformSearch();
+		}
+
 		public Result InitView(string inspType,string obsCode)
 		{
 			// Fields are set before InitView loads the form so that a search run during loading
@@ -124,7 +144,7 @@
 				m_ParentKey));
 			// A null, empty or whitespace-only code adds no condition, so results cover every
 			// observation of the inspection type.
-			if(null != m_ObsCode && "" != m_ObsCode.Trim())
+			if(IsObsCodeFiltered)
 			{
 			  dbOpColl.Add(new IDOperativeByCommonID("AssetManagement.Roadway", 
 				  "ConditionInspectionTypeObservationDegree.ObservationDefinitionKey.ObservationCode",
